Variable-width seconds lose their fraction. A format containing `%(s,s).3` converts successfully today, but the `.3` comes out as a separator plus the quoted literal `"3"`, and no scale is reported, whereas `%ss.3` gives `SS.FF3` with scale 3. The generated Snowflake format is then silently wrong.

Please make `%(s,s)` followed by a fraction behave like `%ss` with the same fraction, including the scale. Fractions that `%ss` refuses, such as `.0` or `.12`, should fail the conversion here too, although they are accepted today. Variable-width tokens must stay restricted to the direction that allows them now.

Fractional seconds are recognised only in the fixed-width spelling. `FractionalSecondsToken` is `^%ss\.(\d+)`, so it needs two literal `s` letters straight after the percent sign. The variable-width spelling is matched by `VariableWidthToken`, which ends at the closing parenthesis and knows nothing about a dot and digits after it. When `%(s,s).3` arrives, the variable-width branch maps the group `s` to `SS`, sets `consumedLength` to the length of that match and returns true, and the fraction stays in the input.

The comment above the fixed-width check already describes this trap for `%ss`: if the plain seconds run were tested first, `.3` would be left as a separator plus a quoted literal. The variable-width branch has the same problem and no such protection. It is worse than an unsupported token, because the conversion reports success. Snowflake then receives a format that expects the literal character 3 where the fraction should be.

With the default direction and the input `%(s,s).3`, the present lines give the token `SS` with 6 characters consumed and a null `scale`. The leftover `.3` makes the full output `SS."3"`. With the new lines the same input gives `SS.FF3`, 8 characters consumed and a `scale` of 3. That is the same token and scale that `%ss.3` already produces, so the two spellings agree.

I could widen `FractionalSecondsToken` to accept both spellings, but that check runs before any look at `direction`. A variable-width token would then be accepted for directions that refuse it today, unless I repeated the direction test there. A separate pattern, tested inside the variable-width branch after the direction check, keeps that restriction in one place. I could also add an optional fraction to `VariableWidthToken` itself, but that pattern serves months, days, hours and minutes too, and a fraction has no meaning for those. A pattern that names only `s` avoids having to sort that out afterwards.

The digit rule should not exist twice. Today it sits inline in the fixed-width branch: exactly one digit, not zero, which becomes both the scale and the `FF` precision. I move it into a small helper that takes the `Match`, reads group 1 and fills the three out values, and both branches return its result. Both patterns therefore have to keep the digits in group 1. For failures the helper uses `Reject`, which sets the same empty token and zero length that the inline code sets now. It also sets `scale` to null before it validates, so a refused fraction leaves no scale behind.

One consequence deserves attention: some formats that convert today will stop converting. `%(s,s).12` currently gives `SS."12"` and reports success, while afterwards the helper sees two digits and returns false. `%(s,s).0` changes in the same way. I think this is right, because `%ss.12` and `%ss.0` are already refused, and an explicit failure is better than a misleading format. `BaseDsBasicExpressionTranslator` already tests the result of `TryConvert` for failure, so a refused format reaches a path that exists. I still have to check what that path emits.

Other inputs in this branch keep their behaviour. The new pattern requires at least one digit after the dot, so `%(s,s).` followed by something else still falls through to the `switch` and yields `SS`. `%(n,s).3` does not match the new pattern either, so it still yields `MI` for its token. For a non-default `direction`, the early return comes before the new check, so `%(s,s).3` is refused exactly as plain `%(s,s)` is.

Tests should pin down `%(s,s).3` in the default direction, checking both the format text and the scale, and the same input in another direction, expecting failure. They should also cover `%(s,s).0` and `%(s,s).12` as failures, and plain `%(s,s)` as `SS` with no scale. Because the fixed-width rule moves into the helper, `%ss.3`, `%ss.0` and `%ss.12` belong beside them, so that any drift between the two spellings shows up.

@@ -20,6 +20,7 @@
     private static readonly Regex CenturyPivotToken = new(@"^%\d+yy", RegexOptions.Compiled);
     private static readonly Regex FractionalSecondsToken = new(@"^%ss\.(\d+)", RegexOptions.Compiled);
     private static readonly Regex VariableWidthToken = new(@"^%\(([mdhns]),s\)", RegexOptions.Compiled);
+    private static readonly Regex VariableWidthFractionalSecondsToken = new(@"^%\(s,s\)\.(\d+)", RegexOptions.Compiled);
     private static readonly Regex YearRun = new(@"^%y+", RegexOptions.Compiled);
     private static readonly Regex MonthRun = new(@"^%m+", RegexOptions.Compiled);
     private static readonly Regex DayRun = new(@"^%d+", RegexOptions.Compiled);
@@ -102,23 +103,12 @@
             return false;
         }
         // This must run before the SecondRun test. Otherwise that test would take "%ss" alone and
-        // leave ".3" as a separator plus a quoted literal.
+        // leave ".3" as a separator plus a quoted literal. The variable-width branch below tests
+        // its fractional form first for the same reason.
         var fractionalMatch = FractionalSecondsToken.Match(remaining);
         if (fractionalMatch.Success)
         {
-            var digits = fractionalMatch.Groups[1].Value;
-            // Only one digit from 1 to 9 is accepted, so "%ss.0" and "%ss.12" fail. The digit
-            // becomes both the scale and the FF precision.
-            if (digits.Length != 1 || digits[0] == '0')
-            {
-                snowflakeToken = string.Empty;
-                consumedLength = 0;
-                return false;
-            }
-            scale = digits[0] - '0';
-            snowflakeToken = "SS.FF" + digits;
-            consumedLength = fractionalMatch.Length;
-            return true;
+            return TryFractionalSeconds(fractionalMatch, out snowflakeToken, out scale, out consumedLength);
         }
         // The run regexes are greedy, so a run of unsupported length is rejected whole rather than
         // split; e.g. "%yyy" yields three letters and fails.
@@ -183,6 +173,13 @@
                 snowflakeToken = string.Empty;
                 consumedLength = 0;
                 return false;
+            }
+            // "%(s,s).3" carries a fraction just as "%ss.3" does, so the digits are consumed
+            // together with the token.
+            var variableFractionalMatch = VariableWidthFractionalSecondsToken.Match(remaining);
+            if (variableFractionalMatch.Success)
+            {
+                return TryFractionalSeconds(variableFractionalMatch, out snowflakeToken, out scale, out consumedLength);
             }
             snowflakeToken = variableWidthMatch.Groups[1].Value switch
             {
@@ -221,6 +218,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles a seconds token with a fraction, in its fixed-width or variable-width form. Group 1
+    /// of the match must hold the digits after the dot.
+    /// </summary>
+    private static bool TryFractionalSeconds(
+        Match fractionalMatch,
+        out string snowflakeToken,
+        out int? scale,
+        out int consumedLength)
+    {
+        scale = null;
+        var digits = fractionalMatch.Groups[1].Value;
+        // Only one digit from 1 to 9 is accepted, so "%ss.0" and "%(s,s).12" fail. The digit
+        // becomes both the scale and the FF precision.
+        if (digits.Length != 1 || digits[0] == '0')
+        {
+            return Reject(out snowflakeToken, out consumedLength);
+        }
+        scale = digits[0] - '0';
+        snowflakeToken = "SS.FF" + digits;
+        consumedLength = fractionalMatch.Length;
+        return true;
+    }
+
     private static bool Reject(out string snowflakeToken, out int consumedLength)
     {
         snowflakeToken = string.Empty;
